Coding answers in this view takes the mouse for every step. Moving between answers needs the previous and next buttons, each category needs a click on its check box, and undo and redo are buttons only. Coders who work through hundreds of open answers want to keep their hands on the keyboard.

The view should offer these keys:
- move to the previous, next, first or last answer;
- the digit keys toggle the first ten categories, under the same rules as a click;
- the usual undo and redo shortcuts.

None of this may get in the way of typing in the answer's text. Keyboard focus should also stay in the view when the answer shown is replaced or a navigation button becomes disabled.

The view shows one open answer at a time. `ShowAnswer` builds a new `AnswerControl` for it and fills the context and the categories. Moving to the previous or next answer happens only in `Click_BtnPreviousAnswer` and `Click_BtnNextAnswer`, which call `ShowAnswer(m_CurrentAnswerIndex - 1)` or `+ 1`. They rely on the buttons being disabled at either end, so they do no bounds check of their own. Coding happens in `Click_CodeCheckBox`, which hands the clicked state to the category's `ChangeIsSelectedCommand` and then calls `ShowCodes`, so a refusal from App shows up on screen. Undo and redo are reached through `Click_Undo` and `Click_Redo`. Nothing in the view reacts to the keyboard. `Activate` puts the focus on `CodesListBox`, but from there the keys only do what a plain ListBox does with them.

Here is what that means in practice. Say five answers are listed, the last one is shown (index 4), and the categories have focus. PageDown today just scrolls the category list. Typing "3" at most moves the list's selection by text search, and codes nothing. Ctrl+Z does nothing at all. A coder has to reach for the mouse for every answer and every category.

I want one place that decides what a key means, fed from the preview phase of the key event on the view itself. Overriding `OnPreviewKeyDown` on the UserControl means the view sees keys before the ListBox, the check boxes or the buttons inside it. That needs no markup change and no handler per control. The catch is that the answer's text can be edited inside `AnswerControl`, and there PageUp, Ctrl+Left, Ctrl+Home, Ctrl+Z and the digits all have their usual text meanings. So when the original source of the key is a `TextBoxBase` that is not read-only, the view leaves the key alone entirely. Ctrl+Z in the text box then still undoes typing rather than a code. I also skip keys while no project is shown, because `m_CurrentProjectInfo` is still null then and `ShowAnswer` would fail on it.

The key map is as follows. PageUp and PageDown, or Ctrl+Left and Ctrl+Right, move to the previous and next answer. Ctrl+Home and Ctrl+End go to the first and last answer. Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes. The digits 1 to 9 toggle the first nine listed categories and 0 toggles the tenth, on the top row or the numeric pad, when no modifier is held. I deliberately leave Enter, Space and the plain arrows alone. Enter and Space activate a focused button or check box, and the arrows move within the category list. Taking those over would break ordinary keyboard use of the controls. When one of the view's keys cannot act, for example PageDown on the last answer, I still mark it handled. That way the same key never does one thing on one answer and scroll the list on another.

Navigation needs bounds checks that the buttons never needed. I add four small methods that move only when a move exists. The previous and next moves require an answer to be shown and a neighbour to exist. The first and last moves require a non-empty list and a different position. The button handlers call the previous and next methods as well. Their condition matches the one that enables the buttons in `ShowAnswer`: `0 < index` for previous, and a shown answer with `Count - 1 > index` for next. So a click behaves exactly as before.

For coding I pull the body of `Click_CodeCheckBox` into a method that takes the category and the wanted state, runs the command and calls `ShowCodes`. The click handler passes `true == checkBox.IsChecked` as it does now. The digit key has to know the current state and whether the category may be clicked at all. `ShowCodes` says that only the categories the answer's codes and the maximum number of responses allow are clickable. That state lives on the check box, so I look up the check box of the listed item rather than guess at the category's properties. `CodesListBox.Items[position]` gives the category. Its container comes from `ItemContainerGenerator.ContainerFromIndex`. Inside that container I walk the visual tree with `VisualTreeHelper` for the `CheckBox` whose `DataContext` is that category, which is the same link `Click_CodeCheckBox` relies on.

A disabled check box means the key does nothing, just as a click could not happen. Otherwise the wanted state is the opposite of `IsChecked`. I scroll the category into view first, so the coder sees which one changed. If the list is virtualised and the container does not exist yet, I call `UpdateLayout` after the scroll and ask again. If it still does not exist, nothing changes.

Take the same five answers with the first one shown, and say the third category is unchecked and clickable. Under the new code, "3" resolves to position 2. The command is executed with `true`, and `ShowCodes` remaps the check marks from the answer. Pressing "3" again executes it with `false`. If the answer already holds the maximum number of responses and the third category is therefore disabled, "3" changes nothing. Back on the last answer, PageDown now leaves index 4 shown, and Ctrl+Home shows index 0.

Focus needs care, or the keys stop working after the first move. `ShowAnswer` replaces `AnswerHost.Content` with a new control. If the keyboard focus sat on something inside the old `AnswerControl`, it is dropped with it. The preview event then no longer passes through the view. The same happens when the focused next or previous button is disabled at the end of the list. So `ShowAnswer` notes before the change whether the focus was inside the answer or on either button. If it was inside the answer, or on a button that is now disabled, it afterwards gives the focus to `CodesListBox`, as `Activate` does. This also applies to mouse clicks on the buttons: clicking next onto the last answer now leaves the focus on the categories rather than nowhere. I consider that a plain improvement.

Key arithmetic relies on `Key.D0` to `Key.D9` and `Key.NumPad0` to `Key.NumPad9` being consecutive enum values, which they are in WPF. Subtracting `Key.D1` or `Key.NumPad1` gives the zero-based position, and 0 maps to position 9. Modifiers are read from `Keyboard.Modifiers` and compared exactly. So Shift with a digit, or Alt combinations (which arrive as `Key.System` anyway), fall through untouched. The new code needs `System.Windows.Input` for the keys, `System.Windows.Media` for `VisualTreeHelper`, and `System.Windows.Controls.Primitives` for `TextBoxBase`.

None of the public entry points change. `RefreshAnswers`, `Activate` and the `PreSwitchFrom...` methods keep their signatures and behaviour. App's construction of the view and its call to `RefreshAnswers` are unaffected. The history views' call to `PreSwitchFromCodingHistoryView` is unaffected too. Undo and redo from keys go through the existing `Undo` and `Redo`, which check the counts themselves and restore the answer from a `CodeMemento`. A key cannot do anything the buttons could not.

I also update the class remarks and the `Activate` summary, so the documentation names the keys and explains why the categories take the focus.

A test should pin down several things:
- "1" to "9" and "0" toggle positions 0 to 9, and a digit beyond the listed categories does nothing.
- A disabled check box is never toggled.
- PageDown on the last answer and PageUp on the first leave the index where it is, and the key is still marked handled.
- Every key is ignored while an editable text box has focus, and Ctrl+Z there is not turned into a coding undo.
- After navigating from a focused next button onto the last answer, the category list holds the keyboard focus.

@@ -5,7 +5,10 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 using CodingClient.Resources;
 using FlawlessCode.Navigation;
 using FlawlessCode.Navigation.Transitions;
@@ -22,6 +25,11 @@
     /// The answers are the project state's OpenAnswers, one per answer to the source question, in
     /// the order of the project's interviews. The one shown has IsCurrentItem set; its position in
     /// OpenAnswers is the CurrentAnswersIndex of a CodeMemento.
+    /// 
+    /// Coding can be done from the keyboard while no editable text has the focus: PageUp and
+    /// PageDown (or Ctrl+Left and Ctrl+Right) show the previous and next answer, Ctrl+Home and
+    /// Ctrl+End the first and last, the digits 1 to 9 and 0 toggle the first ten categories as a
+    /// click would, Ctrl+Z undoes and Ctrl+Y or Ctrl+Shift+Z redoes.
     /// </remarks>
     public partial class CodingView : UserControl, ITransition
     {
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Shows the current project: App navigates here once a project is open, and the other
-        /// views return here.
+        /// views return here. The categories take the keyboard focus, so the coding keys work at
+        /// once.
         /// </summary>
         public void Activate()
         {
@@ -152,10 +161,16 @@
 
         /// <summary>
         /// Makes the answer at index the current item and shows it with its context and codes. An
-        /// index outside the list shows no answer.
+        /// index outside the list shows no answer. Keyboard focus that was on the replaced answer,
+        /// or on a navigation button this disables, moves to the categories so the keys keep
+        /// working.
         /// </summary>
         protected void ShowAnswer(int index)
         {
+            bool focusOnAnswer = AnswerHost.IsKeyboardFocusWithin;
+            bool focusOnPrevious = BtnPreviousAnswer.IsKeyboardFocused;
+            bool focusOnNext = BtnNextAnswer.IsKeyboardFocused;
+
             for (int i = 0; i < m_CurrentProjectInfo.OpenAnswers.Count; i++)
             {
                 if ((i == index) != m_CurrentProjectInfo.OpenAnswers[i].IsCurrentItem)
@@ -184,6 +199,10 @@
 
             BtnPreviousAnswer.IsEnabled = 0 < index;
             BtnNextAnswer.IsEnabled = null != current && m_CurrentProjectInfo.OpenAnswers.Count - 1 > index;
+            if (focusOnAnswer || (focusOnPrevious && !BtnPreviousAnswer.IsEnabled) || (focusOnNext && !BtnNextAnswer.IsEnabled))
+            {
+                CodesListBox.Focus();
+            }
 
             ShowContext(current);
             ShowCodes();
@@ -245,6 +264,57 @@
             {
                 StaticUtilities.UpdateIsCoded(current, m_CurrentProject);
             }
+        }
+
+        /// <summary>
+        /// Shows the answer before the one shown; nothing happens at the first answer or when no
+        /// answer is shown.
+        /// </summary>
+        protected void ShowPreviousAnswer()
+        {
+            if (null == CurrentOpenAnswer || 0 >= m_CurrentAnswerIndex)
+            {
+                return;
+            }
+            ShowAnswer(m_CurrentAnswerIndex - 1);
+        }
+
+        /// <summary>
+        /// Shows the answer after the one shown; nothing happens at the last answer or when no
+        /// answer is shown.
+        /// </summary>
+        protected void ShowNextAnswer()
+        {
+            if (null == CurrentOpenAnswer || m_CurrentProjectInfo.OpenAnswers.Count - 1 <= m_CurrentAnswerIndex)
+            {
+                return;
+            }
+            ShowAnswer(m_CurrentAnswerIndex + 1);
+        }
+
+        /// <summary>
+        /// Shows the first answer, unless there is none or it is already shown.
+        /// </summary>
+        protected void ShowFirstAnswer()
+        {
+            if (null == m_CurrentProjectInfo || 0 == m_CurrentProjectInfo.OpenAnswers.Count || 0 == m_CurrentAnswerIndex)
+            {
+                return;
+            }
+            ShowAnswer(0);
+        }
+
+        /// <summary>
+        /// Shows the last answer, unless there is none or it is already shown.
+        /// </summary>
+        protected void ShowLastAnswer()
+        {
+            if (null == m_CurrentProjectInfo || 0 == m_CurrentProjectInfo.OpenAnswers.Count ||
+                m_CurrentProjectInfo.OpenAnswers.Count - 1 == m_CurrentAnswerIndex)
+            {
+                return;
+            }
+            ShowAnswer(m_CurrentProjectInfo.OpenAnswers.Count - 1);
         }
         #endregion
 
@@ -313,17 +383,95 @@
         }
         #endregion
 
+        #region Helper methods - Categories
+        /// <summary>
+        /// Hands the state asked for the category to App through its command; the categories are
+        /// then shown from the answer again, so a change App refused is undone on screen.
+        /// </summary>
+        protected void ChangeCode(TargetModality modality, bool isSelected)
+        {
+            if (null == modality || null == CurrentOpenAnswer)
+            {
+                return;
+            }
+            modality.ChangeIsSelectedCommand.Execute(isSelected);
+            ShowCodes();
+        }
+
+        /// <summary>
+        /// Turns over the category at the position in the list, as a click on its check box
+        /// would; a category whose check box cannot be clicked, or a position outside the list,
+        /// changes nothing.
+        /// </summary>
+        protected void ToggleCodeAt(int position)
+        {
+            if (null == CurrentOpenAnswer || 0 > position || CodesListBox.Items.Count <= position)
+            {
+                return;
+            }
+
+            TargetModality modality = CodesListBox.Items[position] as TargetModality;
+            CheckBox checkBox = FindCodeCheckBox(position, modality);
+            if (null == checkBox || !checkBox.IsEnabled)
+            {
+                return;
+            }
+            ChangeCode(modality, true != checkBox.IsChecked);
+        }
+
+        /// <summary>
+        /// The check box of the category listed at the position, brought into view; null when the
+        /// list cannot produce it.
+        /// </summary>
+        protected CheckBox FindCodeCheckBox(int position, TargetModality modality)
+        {
+            if (null == modality)
+            {
+                return null;
+            }
+
+            CodesListBox.ScrollIntoView(modality);
+            DependencyObject container = CodesListBox.ItemContainerGenerator.ContainerFromIndex(position);
+            if (null == container)
+            {
+                CodesListBox.UpdateLayout();
+                container = CodesListBox.ItemContainerGenerator.ContainerFromIndex(position);
+            }
+            return null == container ? null : FindCheckBox(container, modality);
+        }
+
+        protected static CheckBox FindCheckBox(DependencyObject parent, TargetModality modality)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                CheckBox checkBox = child as CheckBox;
+                if (null != checkBox && modality == checkBox.DataContext)
+                {
+                    return checkBox;
+                }
+
+                CheckBox found = FindCheckBox(child, modality);
+                if (null != found)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region UI Event Handling
 
         #region Coding
         private void Click_BtnPreviousAnswer(object sender, RoutedEventArgs e)
         {
-            ShowAnswer(m_CurrentAnswerIndex - 1);
+            ShowPreviousAnswer();
         }
 
         private void Click_BtnNextAnswer(object sender, RoutedEventArgs e)
         {
-            ShowAnswer(m_CurrentAnswerIndex + 1);
+            ShowNextAnswer();
         }
 
         /// <summary>
@@ -334,12 +482,7 @@
         private void Click_CodeCheckBox(object sender, RoutedEventArgs e)
         {
             CheckBox checkBox = (CheckBox)sender;
-            TargetModality modality = checkBox.DataContext as TargetModality;
-            if (null != modality && null != CurrentOpenAnswer)
-            {
-                modality.ChangeIsSelectedCommand.Execute(true == checkBox.IsChecked);
-                ShowCodes();
-            }
+            ChangeCode(checkBox.DataContext as TargetModality, true == checkBox.IsChecked);
         }
         #endregion
 
@@ -406,6 +549,110 @@
         }
         #endregion
 
+        #region Keyboard Handling
+        /// <summary>
+        /// The coding keys are seen before the controls of the view; while editable text has the
+        /// focus every key is left to it, so typing and the text's own undo are not disturbed.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || null == m_CurrentProjectInfo || IsEditingText(e.OriginalSource))
+            {
+                return;
+            }
+            e.Handled = HandleCodingKey(e.Key, Keyboard.Modifiers);
+        }
+
+        /// <summary>
+        /// Carries out the coding key; true for every key of the view, also when it cannot act,
+        /// as at the last answer, so a key never falls through to the list on some answers only.
+        /// </summary>
+        protected bool HandleCodingKey(Key key, ModifierKeys modifiers)
+        {
+            if (ModifierKeys.None == modifiers)
+            {
+                int position = CodePositionFromKey(key);
+                if (0 <= position)
+                {
+                    ToggleCodeAt(position);
+                    return true;
+                }
+
+                switch (key)
+                {
+                    case Key.PageUp:
+                        ShowPreviousAnswer();
+                        return true;
+                    case Key.PageDown:
+                        ShowNextAnswer();
+                        return true;
+                    default:
+                        break;
+                }
+            }
+            else if (ModifierKeys.Control == modifiers)
+            {
+                switch (key)
+                {
+                    case Key.Left:
+                        ShowPreviousAnswer();
+                        return true;
+                    case Key.Right:
+                        ShowNextAnswer();
+                        return true;
+                    case Key.Home:
+                        ShowFirstAnswer();
+                        return true;
+                    case Key.End:
+                        ShowLastAnswer();
+                        return true;
+                    case Key.Z:
+                        Undo();
+                        return true;
+                    case Key.Y:
+                        Redo();
+                        return true;
+                    default:
+                        break;
+                }
+            }
+            else if ((ModifierKeys.Control | ModifierKeys.Shift) == modifiers && Key.Z == key)
+            {
+                Redo();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The position in the category list a digit key stands for: 1 to 9 the first nine, 0 the
+        /// tenth; -1 for any other key.
+        /// </summary>
+        protected static int CodePositionFromKey(Key key)
+        {
+            if (Key.D1 <= key && Key.D9 >= key)
+            {
+                return key - Key.D1;
+            }
+            if (Key.NumPad1 <= key && Key.NumPad9 >= key)
+            {
+                return key - Key.NumPad1;
+            }
+            if (Key.D0 == key || Key.NumPad0 == key)
+            {
+                return 9;
+            }
+            return -1;
+        }
+
+        protected static bool IsEditingText(object source)
+        {
+            TextBoxBase textBox = source as TextBoxBase;
+            return null != textBox && !textBox.IsReadOnly;
+        }
+        #endregion
+
         #endregion
     }
 }
